When a signing error is reported, the local log only gets the exception message, so the stack trace and inner exceptions are lost. Worse, failures of the report itself are silent. If the task signing service call throws, the caller still waits out the full timeout and gets -1 with no trace of why. A timeout leaves no record either, and a call that fails after the timeout goes unobserved. Any failure to build or send the report is also swallowed. The local log should keep the full exception and state why a report did not reach the service. A failing service call should not cost the full wait.

Today `Error` writes only `e.Message` to log4net and then calls `ReportErrorToFrontEndServicesWithTimeout`. That method starts the service call with `Task.Run` and has the task set an `AutoResetEvent` after `LogError` returns. The caller waits on that event for up to 1500 ms. If `LogError` throws, the event is never set, so the caller sits through the whole 1500 ms and gets -1. Nothing records that the service rejected or failed the report. The exception lands on a task nobody holds a reference to, so it is never observed. A plain timeout also returns -1 silently. Any exception in `Error`'s own try block, from building the client, reading `CurrentStep`, or resolving the Windows identity, ends in a bare `catch (Exception)` that returns -1 and discards it.

The root cause is the `AutoResetEvent`. It can only signal success, so the waiting side cannot tell "failed" apart from "still running". I want to keep the task that `Task.Run` returns and wait on it directly with `Task.Wait(timeout)`. A faulted task ends the wait at once and throws an `AggregateException` that I can catch and log. A task that finishes in time gives its value through `Result`. A timed-out task is still available, so I can attach an `OnlyOnFaulted` continuation. That way a late failure is logged and observed rather than lost.

I considered keeping the event and setting it from a `finally` inside the lambda. That would end the wait on failure, but the exception would still need to be passed back by hand through a captured variable. Waiting on the task already gives me that. I also considered awaiting, but `Error` is synchronous and its callers expect an `int` now, so blocking with a bounded wait stays.

The 1500 ms figure now appears in the wait, the timeout message and the comment. I am pulling it into a private constant so the logged text cannot drift from the real limit. The value stays the same.

In `Error`, the local entry becomes `_log4net.Error(errormessage, e)`. The message text stays the same, and log4net adds the stack trace and inner exceptions. The string sent to the service is still `e.Message`. The `LogEntry` fields and the call to `LogError` do not change, so the service sees exactly what it sees today. The outer catch now names the exception and logs a warning that the report could not be made. That warning sits in its own try/catch, because `Error` must never throw: if log4net itself is what failed, writing to it again could throw too. The return value stays -1 in every failure case, and the doc comment on `Error` stays true.

Here are three examples. If the service returns 7 after 200 ms, both the present and new code return 7; the new code only adds the stack trace to the error entry. If `LogError` throws immediately, the present code blocks 1500 ms, returns -1, and leaves no record of the failure. The new code returns -1 as soon as the task faults and logs a warning carrying the service's exception. If the service takes three seconds, both return -1 after 1500 ms. The new code also logs a timeout warning and, should that late call then fault, a second warning from the continuation.

Some edge cases. If `_state.StartupArguments` is null, the lambda faults with a `NullReferenceException`; that now appears as a report failure instead of vanishing. A null `e` still makes `e.Message` throw inside the try. It still yields -1, but now with a warning that carries the `NullReferenceException`. The warning inside the `AggregateException` catch could itself throw; that is caught by `Error`'s outer handler, so the contract holds. The continuation only runs on fault, so a late success is still dropped quietly, as the comment says. I am rewriting the comment above the wait, because its claim that a throwing `LogError` means the event is never set no longer describes the code.

A test should use a fake `ITaskSigningService` whose `LogError` throws. It should assert that `Error` returns -1 well under the timeout and that a warning carrying that exception reaches the `ILog`. A second fake that blocks past the limit should give -1 plus the timeout warning. A third that returns a value quickly should give that value, with the `ILog` receiving `Error(message, exception)` and no warnings.

@@ -23,6 +23,10 @@
         private readonly ILog _log4net;
         private readonly IAutomaticSigningState _state;
         private readonly IServiceClientFactory _serviceClientFactory;
+        /// <summary>
+        /// How long Error waits for the task signing service before giving up on the report.
+        /// </summary>
+        private const int ReportTimeoutMilliseconds = 1500;
         /// <summary>
         /// Static, so it collects the Debug lines of every instance for the life of the process.
         /// </summary>
@@ -57,21 +61,28 @@
             var logEntry = new LogEntry { Type = "Error", Username = currentUserName, Item = "YouSignSBR", Method = _state.CurrentStep.ToString(), Message = errorMessage };
             ITaskSigningService errorLogger = _serviceClientFactory.BuildTaskSigningService();
 
-            var waiter = new AutoResetEvent(false);
-            var result = 0;
-            // The service call runs on the thread pool and the caller waits at most 1500 ms. On
-            // timeout, or when LogError throws so the event is never set, the method returns -1; a
-            // late result is then dropped.
-            Task.Run(() =>
+            // The service call runs on the thread pool and the caller waits at most
+            // ReportTimeoutMilliseconds. When LogError throws, the wait ends as soon as the task
+            // faults and the failure is logged; on timeout the method returns -1, a late result is
+            // dropped and a late failure is still logged so it does not go unobserved.
+            var reportTask = Task.Run(() => errorLogger.LogError(_state.StartupArguments.UserId, logEntry));
+            try
             {
-                result = errorLogger.LogError(_state.StartupArguments.UserId, logEntry);
-                waiter.Set();
-            });
-            if (waiter.WaitOne(millisecondsTimeout: 1500))
+                if (reportTask.Wait(ReportTimeoutMilliseconds))
+                {
+                    return reportTask.Result;
+                }
+            }
+            catch (AggregateException ae)
             {
-                return result;
+                _log4net.Warn("Reporting the error to the task signing service failed.", ae.InnerException ?? ae);
+                return -1;
             }
 
+            _log4net.Warn(string.Format("Reporting the error to the task signing service timed out after {0} ms; its result will be dropped.", ReportTimeoutMilliseconds));
+            reportTask.ContinueWith(
+                t => _log4net.Warn("Late report to the task signing service failed.", t.Exception.InnerException ?? t.Exception),
+                TaskContinuationOptions.OnlyOnFaulted);
             return -1;
         }
 
@@ -84,11 +95,19 @@
             try
             {
                 string errormessage = e.Message;
-                _log4net.Error(errormessage);
+                _log4net.Error(errormessage, e);
                 return ReportErrorToFrontEndServicesWithTimeout(errorMessage: errormessage);
             }
-            catch (Exception)
+            catch (Exception reportFailure)
             {
+                try
+                {
+                    _log4net.Warn("Could not report the error to the task signing service.", reportFailure);
+                }
+                catch (Exception)
+                {
+                    // Logging must never make Error throw.
+                }
                 return -1;
             }
 
